When a meeting is created and the cached entry that gets picked is unreadable or near expiry, the call goes straight to the main scheduler service, even if another usable cached meeting of that type remains. Usable cached meetings should be served first, sparing callers an avoidable wait.

CreateMeetingAsync calls GetMeeting once and treats null as a miss. According to the comment above that call, null covers more than an empty cache: the picked entry may be unreadable or near expiry, and it is deleted as it is picked. One bad entry therefore sends the request to the wrapped service, even though a good entry of the same MeetingType may sit beside it. The log line then says the cache is empty, which may be untrue.

I want to keep asking the cache while it still holds something for the requested type. IsCacheEmpty already answers that question, so ITeamsMeetingCache needs no new member. Teaching GetMeeting itself to skip bad entries would also work, but that changes the cache's contract for a policy that only matters when a meeting is being created. A small private method, TakeCachedMeeting, keeps the policy here and leaves the miss branch in CreateMeetingAsync as it is.

The loop needs a bound. If an unusable entry cannot be deleted, IsCacheEmpty would probably keep returning false and the loop would never end, so I allow at most five GetMeeting calls per request. The first call always happens, and IsCacheEmpty is consulted only after a null result. A first-try hit therefore costs the same as today. One request may now discard several unusable entries, which is acceptable because none of them could have been handed out.

Take two Scheduled entries, where the first one picked is near expiry and the second is good. Today GetMeeting returns null and the wrapped service is called; with the loop, the second GetMeeting call returns the good entry and the wrapped service is not needed for this request. With an empty cache, both versions call GetMeeting once and fall through to the wrapped service. Tests should pin down both cases, plus a cache that always returns null while reporting itself non-empty: that one must stop after five GetMeeting calls and fall back to the wrapped service.

@@ -57,9 +57,7 @@
         public async Task<MeetingMetadata> CreateMeetingAsync(MeetingRequest meetingRequest)
         {
             this.logger.LogInfo("CreateMeetingAsync: Looking for a cached meeting");
-            // GetMeeting deletes whatever entry it picks, so each cached meeting is handed out at
-            // most once. It yields null when that entry is unreadable or near expiry.
-            MeetingMetadata cachedMeeting = this.cache.GetMeeting(meetingRequest.MeetingType);
+            MeetingMetadata cachedMeeting = this.TakeCachedMeeting(meetingRequest.MeetingType);
             if (cachedMeeting == null)
             {
                 this.logger.LogInfo("CreateMeetingAsync: Cache is empty. Calling main scheduler service");
@@ -100,6 +98,23 @@
         }
 
         /// <summary>
+        /// GetMeeting deletes whatever entry it picks, so each cached meeting is handed out at most
+        /// once. It yields null when that entry is unreadable or near expiry, so further entries are
+        /// tried while the cache holds any. The limit ends the loop if a bad entry cannot be deleted.
+        /// </summary>
+        private MeetingMetadata TakeCachedMeeting(MeetingType meetingType)
+        {
+            const int maxAttempts = 5;
+            MeetingMetadata cachedMeeting = this.cache.GetMeeting(meetingType);
+            for (int attempt = 1; attempt < maxAttempts && cachedMeeting == null && !this.cache.IsCacheEmpty(meetingType); attempt++)
+            {
+                cachedMeeting = this.cache.GetMeeting(meetingType);
+            }
+
+            return cachedMeeting;
+        }
+
+        /// <summary>
         /// Exceptions are caught and logged, so the unawaited task started by CreateMeetingAsync
         /// never faults. SaveMeeting's bool result is ignored.
         /// </summary>
